The detail window prints the target blocking rate at the top but makes no use of it. The table lists a plain column of rates, so the user has to compare each one with that target by eye to see which line counts are good enough. This gets tedious after changing the range. Rows whose rate meets the target should stand out, and the smallest line count in the table that meets it should be marked distinctly. Hovering over a marked rate should say why it is marked. The CSV export must stay exactly as it is today.

The constructor takes `erlang`, `fRatio` and `lineNum`. It keeps only `erlang` in a field, next to `ef`. `fRatio` goes into `labelFRatio.Text` and is then lost. Each time `calcAndShowTable` gets a valid range, it clears `gridLines` and adds one row per line count from `lineMin` to `lineMax`. Each row holds the count and its rate from `ef.calcFRatios`. The table never refers to the target again, so the one comparison the user opened the window to make is left to them.

To fix this, the form has to remember the target. I add a `double fRatio` field beside `erlang` and set it in the constructor next to `this.erlang = erlang`. It is a fixed condition of the window in the same way `erlang` is, and the header comment already says that `erlang` and `ef` are set once and reused. So the comment now names `fRatio` as well, and it describes the tint.

For the marking I set row background colours, with two levels. Every row whose rate is at or below the target gets a pale colour. The first such row, which is the smallest line count in the table that satisfies the target, gets a stronger green. The colours are `static readonly` fields in the file's lowercase naming style: `meetColor` is `Color.Honeydew` and `minMeetColor` is `Color.LightGreen`. They need `using System.Drawing;`. The form's designer part probably already uses that namespace, so the assembly is referenced and nothing else has to change. I also give the rate cell of each marked row a tooltip. It reads "目標呼損率 <target> を満たす最小回線数" on the first row and "目標呼損率 <target> 以下" on the others. This way the colour is not the only signal. The target is concatenated with its default string conversion, which is the same text the condition label shows.

I considered bold text or scrolling the grid to the first marked row, and rejected both. A bold font means creating a `Font` object and then having to dispose it. Setting `FirstDisplayedScrollingRowIndex` or `CurrentCell` while the constructor runs, before the grid has a handle, risks an exception at construction time. The window is built with `new DetailForm(2, 0.01, 7)` and is expected to come up with no dialog. Row colours and cell tooltips are plain properties and can be set at any time, so they are safe.

The marking goes in a new private method, `highlightRows(double[] fRatios)`. `calcAndShowTable` calls it right after the add loop. This keeps the existing loop unchanged. The new method goes just before `calcAndShowTable`. It indexes `gridLines.Rows[i]` directly. That is sound because `Rows.Clear()` has just emptied the grid and each `Rows.Add` appends in order, so row `i` holds line count `lineMin + i`. If the grid has a placeholder row for new entries, the grid keeps that row at the end, so it does not shift the indices.

The method checks every row separately. It does not assume that the rate falls as the line count grows and then colour everything after the first hit. Blocking rate should fall as lines are added, but `calcFRatios` lives elsewhere and I would rather not rely on that. With separate checks, every qualifying row is marked whatever order the values come in. "Minimum" is then simply the first qualifying row, which is the smallest qualifying count because rows go in ascending order.

The comparison is written as `!(fRatios[i] <= fRatio)` in order to skip a row, rather than `fRatios[i] > fRatio`. This matters if a rate is ever NaN. With `>`, a NaN would not be skipped, and the row would be marked as meeting the target. With the negated `<=`, a NaN is never marked. A rate exactly equal to the target counts as meeting it, because the target is an upper limit. If `fRatio` is 0, only rows whose rate is exactly zero are marked, which is the right reading of that target.

Several edge cases follow from the existing control flow. If nothing in the range meets the target, for example because the user typed a range well below the required count, no row is coloured and no tooltip is set. That is itself the answer the user needs, and the user can widen the range and recalculate. When the recalc button is pressed with invalid input, `calcAndShowTable` returns before `Rows.Clear()`. The old rows stay, and now their colours stay with them, which remains consistent because the target does not change. I extend the comment there to say the colours are kept too. When the range is valid, the cleared rows are replaced by fresh ones with default styles, so an earlier tint cannot carry over to a different line count.

`writeCsv` does not change. It writes `row.Cells[0].Value` and `row.Cells[1].Value`, and both values are exactly what they were. Back colour and tooltip text are only display state and never get into the file. The header line "回線数,呼損率" and the row format stay the same, so the call `df.writeCsv(path)` gets the same bytes as before.

Here is an example. Take `new DetailForm(2, 0.01, 7)`, and assume `calcFRatios` gives the Erlang B values, which its use here suggests. Then 6 lines give about 0.0121 and 7 lines give about 0.0034, while smaller counts give larger rates. Today every row looks the same, and the user has to notice that 0.0121 is above 0.01 and 0.0034 is not. With the marking, the row for 7 is light green with the tooltip "目標呼損率 0.01 を満たす最小回線数". The rows for 8 and up, down to the end of the range, are pale. Rows for 6 and below are unchanged. The strongest row should agree with the `lineNum` label. If the caller computes `lineNum` as the smallest count meeting the target, they match, but that still has to be checked in the caller.

Second example: the user changes the range to 2 through 5 and recalculates. Under the same assumption the smallest rate is about 0.0367 at 5 lines, which is above 0.01. Today and after the change the grid shows the same four rows, but now none of them is coloured. That absence tells the user the range needs to go higher.

A test should build the form with (2, 0.01, 7) and check several things. It should still see zero dialogs. It should find that exactly one row has `minMeetColor` and that row's first cell is 7. Every row coloured with either colour should have a rate at or below 0.01, and every uncoloured row a rate above it. The CSV written afterwards should match the current output byte for byte. A second case should set the range to one that cannot meet the target, recalculate, and check that no row is coloured. A third should put text in a box, press recalc, and check that both the rows and their colours are left as they were.

@@ -3,10 +3,13 @@
  * table as CSV. The constructor fills the condition labels, sets the range to the required count ±
  * MyConst.plusMinus (never below 1), and builds the table once. The recalc button rebuilds it from
  * the two text boxes. The CSV button writes whatever rows the grid holds, so the file matches the
- * last successful calculation, not the boxes' current text. erlang and ef are set once and reused
- * by every recalculation.
+ * last successful calculation, not the boxes' current text. erlang, fRatio and ef are set once and
+ * reused by every recalculation. Rows whose rate is at or below the target fRatio are tinted, and
+ * the first such row (the smallest line count in the table that meets the target) more strongly;
+ * the tint and its tooltips are screen-only and never reach the CSV.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,12 +19,18 @@
 	public partial class DetailForm : Form
 	{
 		double erlang;
+		double fRatio;
 		ErlangFunc ef;
+
+	// 目標呼損率を満たす行の背景色と、そのうち最小回線数の行の背景色
+		static readonly Color meetColor = Color.Honeydew;
+		static readonly Color minMeetColor = Color.LightGreen;
 
 		public DetailForm(double erlang, double fRatio, int lineNum)
 		{
 			InitializeComponent();
 			this.erlang = erlang;
+			this.fRatio = fRatio;
 			ef = new ErlangFunc();
 
 		// 計算条件の表示
@@ -33,6 +42,35 @@
 			textLineMin.Text = Math.Max(lineNum - MyConst.plusMinus, 1).ToString();
 			textLineMax.Text = (lineNum + MyConst.plusMinus).ToString();
 			calcAndShowTable();
+		}
+
+	// 目標呼損率以下の行に色を付ける（最小回線数の行は別の色にする）
+		private void highlightRows(double[] fRatios)
+		{
+			// Row i holds line count lineMin + i, because the grid was just cleared and rows were
+			// appended in order. Each row is checked on its own instead of assuming the rate
+			// falls as the line count rises, so every row that meets the target is marked.
+			bool minFound = false;
+			for (int i = 0; i < fRatios.Length; i++)
+			{
+				// Written as a negated <= so that a NaN rate is never marked as meeting the target.
+				if (!(fRatios[i] <= fRatio))		// 目標を満たさない行はそのまま
+				{
+					continue;
+				}
+				DataGridViewRow row = gridLines.Rows[i];
+				if (!minFound)		// 目標を満たす最初の行＝最小回線数
+				{
+					row.DefaultCellStyle.BackColor = minMeetColor;
+					row.Cells[1].ToolTipText = "目標呼損率 " + fRatio + " を満たす最小回線数";
+					minFound = true;
+				}
+				else
+				{
+					row.DefaultCellStyle.BackColor = meetColor;
+					row.Cells[1].ToolTipText = "目標呼損率 " + fRatio + " 以下";
+				}
+			}
 		}
 
 	// 開始回線数から終了回線数までの呼損率を表に表示する
@@ -77,13 +115,14 @@
 
 		// 表示
 			double[] fRatios = ef.calcFRatios(erlang, lineMin, lineMax);
-			// Every early return above leaves the previous rows in place; only a valid range
-			// clears the grid.
+			// Every early return above leaves the previous rows and their colours in place; only
+			// a valid range clears the grid, and the new rows start with default styles.
 			gridLines.Rows.Clear();
 			for (int i = 0; i < fRatios.Length; i++)
 			{
 				gridLines.Rows.Add(lineMin + i, fRatios[i]);
 			}
+			highlightRows(fRatios);
 		}
 
 	// 表を CSV ファイルに書き出す
